The example driver can only be driven by typing. A session cannot be replayed from a file, so reproducing a menu walk or a hunt means retyping it. A single malformed command ends the whole run with an exception: a missing argument, a misspelt number like "1O", or "shoot" without a kind. The driver should take command files named on the command line and run them in order, echoing each command so the output reads as a transcript. Files may contain blank lines and # comments. With no arguments, or "-", it reads standard input as today. Bad commands should report the command list, with the file and line when from a file, and the run should go on.

Today Main builds the menu, runs one frame and loops over Console.ReadLine until Application.quit is set or input ends. Each line is split on spaces and switched on its first word. "click" indexes words[1] and words[2] directly and "wait" indexes words[1], and both pass them to Number, which is float.Parse with the invariant culture. The "shoot" case reads words[1] inside the FirstOrDefault lambda. The default case prints the command list, and that also covers an empty line, because FirstOrDefault of no words is null.

The weakness is that every argument is trusted. "wait" on its own throws IndexOutOfRangeException when words[1] is read. "click 1O 20" throws a FormatException from float.Parse. Once the hunt is built, "shoot" with no kind throws while the lambda runs. None of these is caught, so Main ends and the state of the game is lost. The only cure is to start over from the menu and retype everything that led there. That also shows the second gap: there is no way to feed a prepared session. To see a dinosaur bite after a certain wait, someone types the same clicks by hand each time. Piping a file into standard input half works, but the output then shows states with no commands between them, so it cannot be read back. A bad line in the pipe still kills the rest.

The two needs belong together. A replayable script is only useful if one typo does not throw away everything after it, and if its output shows which command produced which state. I therefore want Main to take its arguments as a list of command sources, each a file path, with "-" standing for standard input. It runs them in order and uses standard input alone when there are no arguments, so the plain interactive use stays exactly as it is. Lines from a file are echoed with a "> " prefix before their state line. Blank lines and lines whose first word starts with "#" are skipped in files. On standard input I keep the present behaviour, where a blank line prints the command list, because a typing user may rely on that as a help key.

The command handling moves out of the loop into its own method, which returns whether it recognised the command and its arguments. The cases stay the same and run the same frames: two for a click, one for escape, seconds times 30 for wait, and one for shoot. The argument checks move into the case guards. "click" needs at least three words and two numbers, "wait" needs at least two words and a number, and "shoot" still needs the hunt to exist and now also a kind. I use "at least" rather than "exactly" because today "click 1 2 3" works and ignores the extra word, and I do not want to start refusing commands that currently run. A command that fails its guard falls to the default, returns false and runs no frame. The caller then prints the same command list as today. For a file it prefixes that text with the path and the line number, so a broken script points at its own fault.

For the number check I replace Number with a TryNumber that calls float.TryParse. It uses NumberStyles.Float together with AllowThousands and the invariant culture, which is the style float.Parse uses by default. Inputs that parse today therefore still parse the same way. Number is private and used only in the command switch, so nothing else depends on it. The command list text moves into a small Usage helper so that the default path and the file path build the same string.

I considered wrapping the old switch in a try/catch for FormatException and IndexOutOfRangeException instead. That would also stop the crash, but it would catch failures from inside Driver.Click, Run or a dinosaur's own scripts as well. A genuine fault in the game would then look like a typo in the input. Checking the arguments before any frame runs keeps the two apart. It also guarantees that a rejected command has not advanced the game by half a step.

Quitting needs care, because the present loop checks Application.quit before it reads the next line. If I simply iterated Console.ReadLine through a lazy sequence and tested quit inside the loop body, the program would block waiting for one more line after the game had already quit. So the standard-input sequence is an iterator that tests Application.quit before each ReadLine, exactly as the old while condition did. File lines cost nothing to read ahead, so for them a quit check after each line is enough. The outer loop over sources also checks quit before starting the next file, so a quit prompt accepted in the first script stops the whole run. Breaking out of the inner foreach disposes the File.ReadLines enumerator and closes the file.

A path that does not exist should not throw either, since the point is that one bad input does not end the session. I check File.Exists first and print the path with "no such command file", then move on to the next source. Unreadable files beyond that, such as a permission problem, still throw from File.ReadLines. I think that is acceptable for a developer tool, because it is an environment fault and not a typed one.

The new code needs System.IO for File and System.Collections.Generic for the IEnumerable iterator, so both usings join the existing ones. The header comment currently says the program reads typed commands on standard input. That becomes incomplete, so it should mention command files too. Main gains a string[] args parameter. Nothing calls Main directly, as far as I know of the program: the tests build scenes through Menu, Player, Dinosaur, Hunt and Shoot, which keep their signatures and behaviour.

Here is one example under the present lines. After the menu loads, typing "wait" ends the program with an IndexOutOfRangeException, and "click 1O 20" ends it with a FormatException. Under the new lines, both print "commands: click X Y, esc, wait SECONDS", followed by ", shoot KIND" once the hunt exists. No frame runs and the next line is read as usual.

A second example is a file with "# open the level list" on line 1, a blank line 2, "click 100 200" on line 3 and "wait x" on line 4. Run as an argument, it prints nothing for lines 1 and 2. For line 3 it prints "> click 100 200" and then the menu state line after two frames. For line 4 it prints "> wait x" and then the file's path, ":4: " and the command list. After that it goes on to the next argument, or ends if there is none. Given no arguments, the program reads standard input and prints exactly what it prints today for valid commands.

Edge cases remain. A negative or NaN wait still yields a non-positive frame count, so Run performs no frames and prints the state, as it does now. "shoot" with an unknown kind is well formed, so it still runs one frame without shooting. "shoot KIND" before the hunt exists still falls to the command list. A literal file named "-" cannot be named as a source, which seems a fair price for the usual convention.

Tests should cover several points. A malformed click or wait runs no frame and does not throw. A file's comments and blank lines produce no output. Echoed lines precede their state. The file and line prefix appears only for file sources. A quit reached in one file stops the following ones without reading standard input.

@@ -1,8 +1,11 @@
 // The start: does the engine's part of running the game's scripts on the stand-in engine. It builds
-// the menu scene, then the hunt scene once the menu loads a level, reads typed commands on standard
-// input, runs the frames (1/30 s each) and prints one short state after each command.
+// the menu scene, then the hunt scene once the menu loads a level, reads commands from the files named
+// as arguments or typed on standard input, runs the frames (1/30 s each) and prints one short state
+// after each command. A command from a file is echoed first; a bad command prints the command list.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -78,44 +81,94 @@
 		}
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		menu = Menu();
 		Run(1);
+		// Each argument is a file of commands, run in order; "-" or no argument at all reads standard input.
+		foreach (var source in args.Length == 0 ? new[] { "-" } : args)
+		{
+			if (Application.quit)
+			{
+				break;
+			}
+			var typed = source == "-";
+			if (!typed && !File.Exists(source))
+			{
+				Console.WriteLine(source + ": no such command file");
+				continue;
+			}
+			var number = 0;
+			foreach (var line in typed ? StandardInput() : File.ReadLines(source))
+			{
+				number++;
+				if (Application.quit)
+				{
+					break;
+				}
+				var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (!typed)
+				{
+					// A file may hold blank lines and # comments; its commands are echoed so the output reads as a transcript.
+					if (words.Length == 0 || words[0].StartsWith("#"))
+					{
+						continue;
+					}
+					Console.WriteLine("> " + string.Join(" ", words));
+				}
+				if (!Execute(words))
+				{
+					Console.WriteLine((typed ? "" : $"{source}:{number}: ") + Usage());
+				}
+			}
+		}
+	}
+
+	/// <summary>Runs one command and the frames it takes; false, with no frame run, when the command is
+	/// unknown or its arguments are missing or not numbers.</summary>
+	private static bool Execute(string[] words)
+	{
+		switch (words.FirstOrDefault())
+		{
+			case "click" when words.Length >= 3 && TryNumber(words[1], out var x) && TryNumber(words[2], out var y):
+				Driver.Click(x, y);
+				// The click's frame, then one that draws what it changed.
+				Run(2);
+				return true;
+			case "esc":
+				Driver.Press(KeyCode.Escape);
+				Run(1);
+				return true;
+			case "wait" when words.Length >= 2 && TryNumber(words[1], out var seconds):
+				Run((int)(seconds * 30));
+				return true;
+			case "shoot" when dinosaurs != null && words.Length >= 2:
+				var dinosaur = dinosaurs.FirstOrDefault(d => d.GetType().Name == words[1]);
+				if (dinosaur)
+				{
+					Shoot(dinosaur);
+				}
+				Run(1);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>Typed lines, read one at a time and no longer once the game has quit.</summary>
+	private static IEnumerable<string> StandardInput()
+	{
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			switch (words.FirstOrDefault())
-			{
-				case "click":
-					Driver.Click(Number(words[1]), Number(words[2]));
-					// The click's frame, then one that draws what it changed.
-					Run(2);
-					break;
-				case "esc":
-					Driver.Press(KeyCode.Escape);
-					Run(1);
-					break;
-				case "wait":
-					Run((int)(Number(words[1]) * 30));
-					break;
-				case "shoot" when dinosaurs != null:
-					var dinosaur = dinosaurs.FirstOrDefault(d => d.GetType().Name == words[1]);
-					if (dinosaur)
-					{
-						Shoot(dinosaur);
-					}
-					Run(1);
-					break;
-				default:
-					Console.WriteLine("commands: click X Y, esc, wait SECONDS" + (dinosaurs == null ? "" : ", shoot KIND"));
-					break;
-			}
-		}
-	}
-
-	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+			yield return line;
+		}
+	}
+
+	private static string Usage() => "commands: click X Y, esc, wait SECONDS" + (dinosaurs == null ? "" : ", shoot KIND");
+
+	private static bool TryNumber(string word, out float number) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 
 	private static void Run(int frames)
 	{
